The measurement parameter messages accept any value. A gear stage with zero teeth, a belt pulley with a negative diameter, or a load duration distribution whose borders are reversed is exported as if it were sound, and the mistake only shows up wherever the data is used later. Code that fills belt, coupling, fan, gear stage and load duration distribution parameters should be able to ask them, on request, what is wrong and get readable messages naming each offending value. Maximum speeds are not judged, and an end date left at zero counts as not set. Reading and writing must stay exactly as they are.

The classes here are plain protobuf-net contracts. The file's opening comment says outright that nothing checks values or ranges, and the comment on the gear stage repeats it for tooth counts: zero or negative numbers pass through unchanged. That is reasonable for a wire contract, but it leaves a caller with no way to find out that what it has just filled in cannot describe a real machine part. The knowledge that a wheel needs teeth or that a range needs a lower end below its upper end is written down nowhere.

The cause is simply that the members are automatic properties with no rule attached. A new gear stage starts with both tooth counts at zero, because that is what an int holds, so forgetting one assignment produces the same object as setting it wrongly. The same goes for the bolt and blade counts, the belt lengths and the borders of a distribution dimension. Forgetting is probably the more common mistake, and it is exactly the one that nothing points out today.

The obvious alternative is to throw from the setters. I reject that because protobuf-net uses the same setters when it reads a message, so a stored message with a bad count would stop being readable. Setters also see one value at a time: with borders, whichever is assigned first would be compared with a default of zero, and a perfectly good range from 10 to 50 would fail halfway through being set if the lower border came first.

Checking inside serialization is no better. It would turn exports that work today into failures, and I have no grounds to decide that for every caller. So the check is something a caller asks for: a GetProblems method on each affected class that returns a list of messages, empty when all is well. It neither throws nor changes a value, and the caller decides whether to refuse, warn or carry on.

I return every problem and not just a yes or no, because the messages are the useful part. A belt drive with nothing set has three things wrong, and whoever fixes it wants to see all three at once. Each message about a number carries the member name and the value found. The names come from nameof, so they follow the properties if those are ever renamed, except for the few texts that spell the name out directly.

The rules for counts and lengths repeat across the classes, so they sit once in a small internal static class, MeasurementParameterCheck. A count has to be at least 1. A length has to be finite and greater than 0. The finite test is spelled out with IsNaN and IsInfinity: NaN compares false with everything, so a bare "less than or equal to zero" would let it through, and positive infinity would pass as well. I avoid double.IsFinite since older target frameworks lack it.

Take a gear stage with 0 driving teeth and 37 driven teeth. At present the object accepts both numbers and offers no sign that anything is off. With the new method it returns one message, "NumberOfTeethDrivingWheel must be at least 1, but is 0.", and nothing about the driven wheel. With 19 and 37 teeth the list is empty. What gets written is the same in every case, because the method only reads the two properties.

A distribution dimension has a rule that spans two members. Both borders must be finite and the lower one must be strictly below the upper. Equal borders count as a problem, since a range of no width cannot be divided into fields, and that also catches a dimension where neither border is set. With 10 fields and borders of 80 and 20, the answer is "LowerBorder must be finite and below a finite UpperBorder, but the borders are 80 and 20." Today that dimension goes out without comment.

The dimension gets its own public method instead of being checked only from its parent. I know that SmcDyn holds an LddDimensionParameter directly, as OilTemperatureChannelParameter, so a dimension is not always inside a distribution. The parent calls the dimension's method for each entry and puts the position in front, giving for example "Dimensions[1].NumberOfFields must be at least 1, but is 0." Without the position, a message from a list of several dimensions would be hard to act on.

The distribution adds two rules of its own. It needs at least one dimension, and its end date must not lie before its start date. The dates are bare longs with no stated unit, but ordering needs no unit. An end of zero is what an instance has when nobody sets it, so I skip the comparison then: it could probably mean an open period, and a false alarm would teach people to ignore the list. Equal dates pass. A null entry in the list is reported as such, so that the check itself does not fail on it.

I leave maximum speed alone on purpose. None of these classes says what unit it has or whether its sign carries a direction, and zero is indistinguishable from a value never given. Nor do I compare belt length with the pulley diameters. Geometry would give a lower bound, but only if all three share a unit, and nothing in the belt class promises that. A rule I cannot justify from the data is worse than no rule.

For the same reason a missing input channel or unit identifier on a dimension is not reported. The comment there treats a null array as an ordinary state that is left out of the output and stays null after reading, and whether a receiver needs it is something that would have to be checked elsewhere first. The messages format numbers with the invariant culture, so a border of 0.5 reads the same on every machine and tests can compare the text.

On the wire nothing moves. The new members are methods without a ProtoMember attribute, so the contracts keep their tags, names and defaults, and existing property types stay as they are. Two comments do need care. The opening one should say that the lack of checking applies to reading and writing, and mention where a caller can ask. The one on tooth counts should keep saying that bad counts pass through, while pointing to the method that reports them.

Tests should pin the edges: counts of 0 and 1, lengths of 0, NaN and positive infinity, equal borders, and an end date of zero beside a positive start date. A distribution with one good and one bad dimension should yield only messages starting with "Dimensions[1].", and an empty distribution should report its missing dimension. One more test is worth having: serialize a gear stage with zero teeth before and after asking for its problems, and confirm that the bytes are equal and nothing is thrown.

@@ -3,13 +3,37 @@
  * an extension object that keeps fields it does not know. Most hold one group of values, such as
  * belt, coupling, fan or gear data. A few nest others: a load duration distribution holds repeated
  * dimensions, and the channel and process signal monitors hold repeated per-channel entries.
- * Nothing here checks values or ranges, so whatever the caller sets is written.
+ * Reading and writing check no values or ranges, so whatever the caller sets is written. The belt,
+ * coupling, fan, gear stage and load duration distribution classes have a GetProblems method that
+ * a caller can use to ask for values that cannot be right.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace ElsaFen.LibInternal.SmcExportDaos
 {
+	/// <summary>
+	/// Rules shared by the GetProblems methods; a value that breaks one adds a message to the list.
+	/// </summary>
+	internal static class MeasurementParameterCheck
+	{
+		internal static void Count(List<string> problems, string name, int value)
+		{
+			if (value < 1)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be at least 1, but is {1}.", name, value));
+		}
+
+		internal static void Length(List<string> problems, string name, double value)
+		{
+			if (!IsFinite(value) || value <= 0)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be finite and greater than 0, but is {1}.", name, value));
+		}
+
+		internal static bool IsFinite(double value)
+			=> !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
 	[ProtoContract]
     public class BaseMeasurementParameter : IExtensible
 	{
@@ -49,6 +73,19 @@
 		/// </summary>
 		[ProtoMember(4, Name = "maximum_speed")]
 		public double MaximumSpeed { get; set; }
+
+		/// <summary>
+		/// Lists lengths that no belt drive can have; empty when there are none. The lengths are not
+		/// compared with each other, because nothing here says that they share a unit.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			MeasurementParameterCheck.Length(problems, nameof(BeltLength), BeltLength);
+			MeasurementParameterCheck.Length(problems, nameof(DrivingPulleyDiameter), DrivingPulleyDiameter);
+			MeasurementParameterCheck.Length(problems, nameof(DrivenPulleyDiameter), DrivenPulleyDiameter);
+			return problems;
+		}
 	}
 
 	[ProtoContract]
@@ -74,6 +111,16 @@
 		public int NumberOfBolts { get; set; }
 		[ProtoMember(2, Name = "maximum_speed")]
 		public double MaximumSpeed { get; set; }
+
+		/// <summary>
+		/// Reports a bolt count below 1; empty when the count is usable.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			MeasurementParameterCheck.Count(problems, nameof(NumberOfBolts), NumberOfBolts);
+			return problems;
+		}
 	}
 
 	[ProtoContract]
@@ -98,6 +145,16 @@
 		public int NumberOfBlades { get; set; }
 		[ProtoMember(2, Name = "maximum_speed")]
 		public double MaximumSpeed { get; set; }
+
+		/// <summary>
+		/// Reports a blade count below 1; empty when the count is usable.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			MeasurementParameterCheck.Count(problems, nameof(NumberOfBlades), NumberOfBlades);
+			return problems;
+		}
 	}
 
 	[ProtoContract]
@@ -108,8 +165,8 @@
 			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 		/// <summary>
-		/// Both tooth counts are plain ints with no check, so zero or negative counts pass through
-		/// unchanged.
+		/// Both tooth counts are plain ints that are not checked when set or written, so zero or
+		/// negative counts pass through unchanged; GetProblems reports them.
 		/// </summary>
 		[ProtoMember(1, Name = "number_of_teeth_driving_wheel")]
 		public int NumberOfTeethDrivingWheel { get; set; }
@@ -117,6 +174,17 @@
 		public int NumberOfTeethDrivenWheel { get; set; }
 		[ProtoMember(3, Name = "maximum_speed")]
 		public double MaximumSpeed { get; set; }
+
+		/// <summary>
+		/// Reports each tooth count below 1; empty when both are usable.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			MeasurementParameterCheck.Count(problems, nameof(NumberOfTeethDrivingWheel), NumberOfTeethDrivingWheel);
+			MeasurementParameterCheck.Count(problems, nameof(NumberOfTeethDrivenWheel), NumberOfTeethDrivenWheel);
+			return problems;
+		}
 	}
 
 	[ProtoContract]
@@ -159,6 +227,18 @@
 		/// </summary>
 		[ProtoMember(20, Name = "input_channel")]
 		public byte[] InputChannel { get; set; }
+
+		/// <summary>
+		/// Reports a field count below 1 and borders that span no range; empty when there are none.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			MeasurementParameterCheck.Count(problems, nameof(NumberOfFields), NumberOfFields);
+			if (!MeasurementParameterCheck.IsFinite(LowerBorder) || !MeasurementParameterCheck.IsFinite(UpperBorder) || LowerBorder >= UpperBorder)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "LowerBorder must be finite and below a finite UpperBorder, but the borders are {0} and {1}.", LowerBorder, UpperBorder));
+			return problems;
+		}
 
     }
 
@@ -185,6 +265,31 @@
         /// </summary>
         [ProtoMember(100, Name = "dimension")]
         public List<LddDimensionParameter> Dimensions { get; } = new List<LddDimensionParameter>();
+
+        /// <summary>
+        /// Reports reversed dates, a missing dimension and the problems of each dimension, with its
+        /// position in front. A ToDate of zero counts as not set and is not compared.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (ToDate != 0 && ToDate < FromDate)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ToDate must not be before FromDate, but is {0} with FromDate {1}.", ToDate, FromDate));
+            if (Dimensions.Count == 0)
+                problems.Add("Dimensions must hold at least one entry.");
+            for (int i = 0; i < Dimensions.Count; i++)
+            {
+                string position = string.Format(CultureInfo.InvariantCulture, "Dimensions[{0}]", i);
+                if (Dimensions[i] == null)
+                {
+                    problems.Add(position + " must not be null.");
+                    continue;
+                }
+                foreach (string problem in Dimensions[i].GetProblems())
+                    problems.Add(position + "." + problem);
+            }
+            return problems;
+        }
     }
 
 	[ProtoContract]
